When a select command's waveform has a toDistance smaller than its fromDistance, the debug shape is drawn beyond fromDistance, covering ground outside the two distances. It should cover the span between them in all four directions, so the overlay can be trusted when checking hits.

The present code moves the anchor by fromDistance along the attacker's facing, or vertically, and then extends the shape by the absolute difference between toDistance and fromDistance, always further away from the attacker. That is right only when fromDistance is the smaller value. The absolute value accepts the reversed order for the length, but the anchor does not follow, so length and starting point disagree about which end is which.

Take an attacker at x 10 facing right, with fromDistance 4 and toDistance 1. Today the anchor goes to 14 and width_up is 3, so the shape runs from 14 to 17, although the distances describe 11 to 14. Anchoring at the smaller distance puts it at 11 with the same width_up of 3, which gives 11 to 14. With fromDistance 1 and toDistance 4 the anchor is 11 both before and after, so ordinary data draws as it does now.

I take the minimum of the two distances once and use it in all four branches. Dropping the absolute value would instead hand a negative extent to the drawer, and I would have to check how it treats one. Keeping the anchor at fromDistance and choosing the opposite extent would need an extra condition in each direction. The minimum leaves the length and the choice of extent as they are.

Negative values come out right too: fromDistance 0 and toDistance -3 facing right covers 10 to 13 today and will cover 7 to 10, behind the attacker. Equal distances still give zero length at the same anchor. Any shape drawn from this position gets the corrected anchor, triangles included, so a reversed triangle moves as well. The comment saying the shape starts at fromDistance has to change with the behaviour. A test should pin the anchor and extent for both orders of the distances, facing right, facing left, up and down.

@@ -94,9 +94,11 @@
             // 웨이브폼 체크 시작
             BinarySelect binarySelectOrigin = select.origin;
             Logic.NTable.NFlyweight.NBattle.NResult.Result.BinaryFlyweight.Command.Select.WaveForm binarySelectWaveform = select.waveForm;
-            // The shape starts fromDistance from the attacker along its facing, or vertically when
-            // Vertical.use is set, and extends for the absolute difference between toDistance and
-            // fromDistance.
+            // The shape, rectangle or triangle, is anchored at the smaller of fromDistance and
+            // toDistance from the attacker along its facing, or vertically when Vertical.use is
+            // set. The length is the absolute difference between the two, so the span is the same
+            // whichever of them is larger.
+            int startDistance = Math.Min(binarySelectWaveform.fromDistance, binarySelectWaveform.toDistance); // 시작 거리
             Vector3 position = target.AttackerPosition; // 시작 타일 위치
             bool right = target.AttackerDirection; // true(오른쪽) or false(왼쪽)
             int distance = Math.Abs(binarySelectWaveform.toDistance - binarySelectWaveform.fromDistance); // 길이
@@ -110,12 +112,12 @@
             {
                 if (target.Vertical.up)
                 {
-                    position.y += binarySelectWaveform.fromDistance; // 위치 갱신
+                    position.y += startDistance; // 위치 갱신
                     height_up = distance; // 길이(aim height_up 적용)
                 }
                 else
                 {
-                    position.y -= binarySelectWaveform.fromDistance; // 위치 갱신
+                    position.y -= startDistance; // 위치 갱신
                     height_down = distance; // 길이(aim height_up 적용)
                 }
 
@@ -137,15 +139,15 @@
             {
                 // Example: facing right with fromDistance 1, toDistance 4, UpHeight 2 and
                 // DownHeight 1 moves x by 1 and gives width_up 3, width_down 0, height_up 2 and
-                // height_down 1.
+                // height_down 1. Swapping the two distances gives the same result.
                 if (right)
                 {
-                    position.x += binarySelectWaveform.fromDistance; // 위치 갱신
+                    position.x += startDistance; // 위치 갱신
                     width_up = distance; // 길이(aim width_up 적용)
                 }
                 else
                 {
-                    position.x -= binarySelectWaveform.fromDistance; // 위치 갱신
+                    position.x -= startDistance; // 위치 갱신
                     width_down = distance; // 길이(aim width_up 적용)
                 }
                 height_up = binarySelectOrigin.Rect.UpHeight;
